The name-keyed collection of read results can only be filled from scratch. When a newer read arrives for a device whose results are already held, adding a result whose name is already present throws, so the only options are to clear and refill or to handle names one by one in calling code. Nothing reports which values actually changed between reads. The collection should be able to take in a newer set of results by name, overwrite or append as needed, and report which results are new or hold a different value. Array values should count as unchanged when their elements match.

The collection derives from KeyedCollection and keys each ItemValueResult by its Name, so a lookup like result["PV"] works. The comment in GetKeyForItem states the other side of that: a second Add with a name that is already stored throws ArgumentException. For a one-shot read that is fine, because every name appears once. For anything that keeps results across reads, it is a trap. The subscription code elsewhere in the program holds a running "current values" collection next to a "changed items" collection, so the program probably already does this bookkeeping by hand, name by name, around the class rather than through it.

What the class offers today for that job is Contains, the name indexer, Remove and Add. Replacing a result means removing the old one and adding the new one, which moves it to the end and changes the order ToString prints in. Deciding whether a value changed means comparing Value objects, and plain Equals on an array value compares references, so two reads of the same array data always look different.

I want two public operations. One stores a single result, adding it when its name is new and replacing the stored one in place when it is not, and tells the caller which of the two happened. The other takes a batch of newer results, stores each of them the same way, and returns a fresh collection holding only the results that were absent before or whose value differs. The batch operation is the real feature. The single operation is the building block, and it is useful on its own for callers that see one result at a time.

For the in-place replacement I use the protected SetItem that Collection exposes and KeyedCollection overrides. With an unchanged key, KeyedCollection updates its name lookup and the underlying list together, so the name still resolves and the position is kept. I find the position by walking Items and matching the stored instance by reference, instead of calling IndexOf. IndexOf goes through the default equality of ItemValueResult, which I would rather not rely on. If that type overrides Equals, an earlier result could match first. Remove plus Add would be simpler, but it reorders the results, and I want the printed order to stay stable across merges.

Value comparison goes through a small private helper built on StructuralComparisons.StructuralEqualityComparer. It treats two nulls as equal and a null against a non-null as different. It compares arrays element by element through IStructuralEquatable and falls back to Equals for everything else. That needs System.Collections, and accepting an IEnumerable of results needs System.Collections.Generic, so both go in beside the existing imports. I take IEnumerable rather than ItemValueResultCollection so a caller can pass a list it built itself. Every existing ItemValueResultCollection still fits, since the class is an IEnumerable of ItemValueResult.

Take a stored collection with PV = 10 and a newer batch with PV = 10 and SP = 5. Today, adding the batch result by result throws ArgumentException at PV. With the new merge, the stored collection ends up with PV in its old position, now the new instance, and SP appended at the end. The returned collection holds only SP. A second case is a stored value of new int[] { 1, 2 } and an incoming new int[] { 1, 2 }. Equals would report that as changed. The structural comparer reports it as unchanged, so the result is stored but not returned.

There are several edge cases. A null batch throws ArgumentNullException. Null entries and results with a null Name are skipped during a merge. A null Name can't be matched, and Contains with a null key throws inside KeyedCollection. The single-result operation cannot skip silently, so it throws ArgumentNullException for a null item and ArgumentException for a nameless one. Merging the collection into itself has to be caught up front: enumerating it while SetItem changes it would throw from the list enumerator, and the merge would change nothing anyway, so that case returns an empty collection. If the batch holds the same name twice, the later one wins in the store. The changed collection uses the same add-or-replace, so it never throws on the duplicate either.

The returned collection shares result instances with the stored one. Disposing it only clears its own list and lookup, so a caller that disposes the change set after handling it leaves the merged state intact. Nothing existing changes. Add still throws on a duplicate name, and HasValidValue, ToString and Dispose behave as before. I extend the GetKeyForItem comment to say that the new operations replace rather than throw, and I mention merging in the header comment so it still describes the whole class.

A test should pin down several things. Merging into an empty collection returns every named result. A repeated merge of equal values returns an empty collection while still swapping in the new instances. A replaced result keeps its index. Equal arrays count as unchanged. Null and nameless entries are skipped. Merging a collection into itself returns an empty collection without throwing. The add-or-replace operation should return false on the first store of a name and true on the second.

@@ -1,9 +1,12 @@
 /*
  * A name-keyed collection of ItemValueResult objects, which device reads return. HasValidValue
  * lets callers test for a usable value before indexing by name, and ToString prints one "name =
- * value" line per result. Dispose empties the collection.
+ * value" line per result. Dispose empties the collection. Merge folds a newer read into the
+ * collection by name and returns the results that are new or whose value changed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -22,7 +25,8 @@
 		protected override string GetKeyForItem(ItemValueResult item)
         {
             // Keyed by Name, so a read result can be fetched with result["PV"], and adding a
-            // second result with the same name throws ArgumentException.
+            // second result with the same name throws ArgumentException. AddOrReplace and Merge
+            // replace the stored result in place instead.
             return item.Name;
         }
 
@@ -44,6 +48,39 @@
 			}
 			return false;
     	}
+
+		/// <summary>
+		/// Adds the result, or replaces the stored result with the same name in its current position.
+		/// </summary>
+		/// <param name="item">The result to store.</param>
+		/// <returns><c>true</c> if a stored result was replaced; <c>false</c> if the result was added.</returns>
+		public bool AddOrReplace(ItemValueResult item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (item.Name == null)
+			{
+				throw new ArgumentException("The result has no name to key it by.", "item");
+			}
+			if (!Contains(item.Name))
+			{
+				Add(item);
+				return false;
+			}
+			// Finds the stored instance by reference so the replacement keeps its position.
+			ItemValueResult existing = this[item.Name];
+			for (int index = 0; index < Count; index++)
+			{
+				if (ReferenceEquals(Items[index], existing))
+				{
+					SetItem(index, item);
+					break;
+				}
+			}
+			return true;
+		}
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -73,6 +110,46 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Merges newer results into this collection by name and returns the ones that changed.
+		/// </summary>
+		/// <param name="results">The newer results, typically from a later read.</param>
+		/// <returns>A new collection of the merged results that were absent or held a different value.</returns>
+		public ItemValueResultCollection Merge(IEnumerable<ItemValueResult> results)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			var changed = new ItemValueResultCollection();
+			if (ReferenceEquals(results, this))
+			{
+				// Merging into itself changes nothing, and replacing while enumerating would throw.
+				return changed;
+			}
+			foreach (ItemValueResult result in results)
+			{
+				// Results without a name cannot be matched against the stored ones.
+				if (result == null || result.Name == null)
+				{
+					continue;
+				}
+				bool isChanged = !Contains(result.Name) || !ValuesEqual(this[result.Name].Value, result.Value);
+				AddOrReplace(result);
+				if (isChanged)
+				{
+					changed.AddOrReplace(result);
+				}
+			}
+			return changed;
+		}
+
+		private static bool ValuesEqual(object first, object second)
+		{
+			// Arrays compare element by element; other values use Equals, and two nulls are equal.
+			return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+		}
+
 		public void Dispose()
         {
             Dispose(true);
